When the password check of an edited item throws, the accounting editor entry passes the exception straight on. A new entry then cannot be created at all, and validating an entry yields no list of invalid properties, not even the ones already found. A check that fails this way should be traced and count as an invalid password, so the user can still correct the entry. Failures while reacting to a password change are traced already, but the trace does not say what was going on. It should name the item type and what failed, and never contain the password.

The password check runs in two places, and neither is prepared for it to fail. The constructor calls Item.IsValidPassword directly for a new item, and InvalidItemProperties calls it again whenever PasswordSet has a value. I do not know that any model's check throws today. It is the model's own code, though, and the Item_PropertyChanged handler beside it already takes the position that an exception here should be traced and not break the editor.

The consequences differ. In the constructor, an exception means the entry object never comes into being, so there is probably nothing to show the user. In InvalidItemProperties it arrives after base.InvalidItemProperties() has returned its list, so everything the base found is lost along with the password verdict. LantavoUserEditorEntry overrides this method and starts from the base result, so it would lose its own additions as well.

The handler has the opposite problem: it catches everything but says too little. One try block covers reading IsNew and Item.Password, and also assigning PasswordSet, whose setter probably notifies listeners. A getter that fails and a listener that fails both end in the same TraceException( ex ) call with no description. These are different situations: in the first the flag has not moved, in the second it most likely has its new value and only the notification went wrong.

For the check I want one private helper that both callers share, returning false when the check throws. False fits the meaning at both sites. The constructor gets a flag that has a value, so the password is checked again on validation, and InvalidItemProperties adds "Password" as it does for any rejected password. Returning true would let through a password nobody managed to judge, and a null flag for a new item would skip the check. Rethrowing with a better message would help the log but still discard the list.

For the handler I keep the single try block and let a local text follow the progress. It starts by saying that the new value could not be determined. Once the value is computed it says that a listener failed after PasswordSet became true or null. Comparing the flag before and after inside the catch would also work in simple cases, but a listener that changes Password again could bring the flag back to where it started and make that comparison misleading. Computing the value into a local first avoids the question.

Take a new item with the password "abc" whose check throws an ArgumentException. Under the present lines the constructor throws it on. Under the new ones the exception is traced and the flag starts as false. If validation then runs with one name already in the base list and the check throws again, today the caller gets the exception; afterwards it gets two entries, the second being "Password". When the check merely returns true or false, both sites give exactly what they give now.

The context travels as an InvalidOperationException with the original as its inner exception. Its message holds the item type name and the description, never the password value. The type name matters because the class is generic and serves several item types. Whether LantavoTracer writes out inner exceptions still has to be checked; it probably does, and if it does not, the original's stack trace would be missing from the log. A check that keeps failing is traced on every validation, which I accept, since each of those results rests on a failed check.

A test should use an item whose check throws and pin down that a new entry can be created with PasswordSet false, and that InvalidItemProperties keeps the base entries and adds "Password". A second test should attach a throwing PropertyChanged listener to an entry for an existing item, set Item.Password to "abc", and expect no exception and PasswordSet true. Setting that password to null must still give null.

@@ -3,7 +3,8 @@
  * password is validated. For an existing item the flag starts null, so an untouched password is
  * not checked. For a new item it starts as the result of the item's password check. Changing
  * Item.Password sets the flag to true, except when an existing item's password becomes null, which
- * returns the flag to null.
+ * returns the flag to null. A password check that throws is traced and counts as an invalid
+ * password.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         public LantavoPasswordAccountingItemEditorEntryBase( TItem original, Action<TItem> resetAction )
             : base( original, resetAction )
         {
-            _passwordSet = Original != null ? (bool?)null : Item.IsValidPassword( Item.Password );
+            _passwordSet = Original != null ? (bool?)null : CheckItemPassword();
             // Subscribing in the constructor, before Initialize, means a Password change raised
             // while Initialize's Reset fills Item also updates the flag.
             Item.PropertyChanged += Item_PropertyChanged;
@@ -46,7 +47,7 @@
             var baseResult = base.InvalidItemProperties();
             // A new item with an invalid password has PasswordSet false, which HasValue accepts,
             // so "Password" is reported. An untouched existing item has null and is skipped.
-            if( PasswordSet.HasValue && !Item.IsValidPassword( Item.Password ) )
+            if( PasswordSet.HasValue && !CheckItemPassword() )
                 baseResult.Add( "Password" );
             return baseResult;
         }
@@ -57,20 +58,46 @@
         /// </summary>
         private void Item_PropertyChanged( object sender, PropertyChangedEventArgs e )
         {
+            // Describes the step in progress, so that the trace tells a failed read of the item
+            // from a failed listener of PasswordSet.
+            string failure = "the new value of PasswordSet could not be determined";
             try
             {
                 if( e.PropertyName == "Password" )
                 {
-                    if( !IsNew && Item.Password == null )
-                        PasswordSet = null;
-                    else
-                        PasswordSet = true;
+                    bool? newValue = !IsNew && Item.Password == null ? (bool?)null : true;
+                    failure = "a listener failed after PasswordSet became " + ( newValue.HasValue ? "true" : "null" );
+                    PasswordSet = newValue;
                 }
             }
             catch( Exception ex )
             {
-                LantavoTracer.TraceException( ex );
+                TracePasswordFailure( failure, ex );
             }
+        }
+
+        /// <summary>
+        /// Runs the item's password check. A check that throws is traced and counts as an invalid
+        /// password, so the entry stays usable and the password is reported.
+        /// </summary>
+        private bool CheckItemPassword()
+        {
+            try
+            {
+                return Item.IsValidPassword( Item.Password );
+            }
+            catch( Exception ex )
+            {
+                TracePasswordFailure( "the password check failed, the password counts as invalid", ex );
+                return false;
+            }
+        }
+
+        // The message must never contain the password itself.
+        private static void TracePasswordFailure( string failure, Exception cause )
+        {
+            string message = string.Format( "Editor entry for {0}: {1}.", typeof( TItem ).Name, failure );
+            LantavoTracer.TraceException( new InvalidOperationException( message, cause ) );
         }
 
     }
